Calling InitICONAnim on an icon effect that is already playing only half works. The new end behaviour is picked up, but the symbol on screen stays the one chosen when the object started, so the effect shows the wrong icon and then finishes by the new rule. A later call that asks for a different symbol animation should switch the playing effect to it and give it a full batch from the first pass. A call that leads to the same animation must not interrupt it, and calls made before the object starts must keep working as they do now.

InitICONAnim stores two values, m_IconIndex and m_EndType, and does nothing else. The two are consumed at very different times. The end type is read in F_PlayAnimEnd each time a batch finishes, so a new value takes effect on a running object. The icon index is read only in Start, where the if chain turns it into a texture name and an atlas slot. Unity calls Start once per component, so any index stored after that is never looked at again.

That gives a split result. Say an object gets InitICONAnim(8, 1), starts, and during its fifth pass gets InitICONAnim(13, 0). Under the present lines it started with icon_8_Anim from slot 0 and goes on showing it. The pass count carries on as well, and when the batch ends the type is 0, so the object is destroyed. The caller asked for ScatterAnim and never sees a frame of it, while the end rule that belonged to the scatter request is applied to the old icon.

The root cause is that choosing and starting the animation is tied to Start rather than to the index. The smallest honest fix is to let that work run from both places. I keep safeUseDB in Start, since it is the set-up step, and move everything from the resource pack name onwards into a private method, PlayIconAnim. Start calls it straight after safeUseDB, so the first playback goes through the same statements in the same order as today.

InitICONAnim then needs to know whether the object has started. m_PlayAnim already says so: it begins as false and is set to true just before the first start of the handle. I can rely on it instead of adding a second flag that would have to be kept in step. Before Start it is false, so an early call still just stores the two values and Start picks them up.

The other question is what counts as a change. Comparing the raw indexes would be wrong, because every index other than 8, 9 and 13 falls into the wild animation. Going from 1 to 2 would then restart a picture that is identical, with a visible jump and a reset count. I compare atlas slots instead, which needs the index-to-slot choice on its own, as GetAtlasIndex. The texture names become a small array ordered like WildAtlasList, so one slot number yields both the name and the template and the two cannot drift apart. The mapping itself stays: 8 gives slot 0, 9 gives slot 1, 13 gives slot 3 and the rest give slot 2.

For the switch I stop the current handle and create a fresh AnimHandle before calling PlayIconAnim. Reusing the old one is tempting, but the set-up feeds it through F_AddAnimAtlas, and a method with that name probably appends frames to whatever is there already. Two symbols would then play one after the other in the same loop. How AnimHandle stores its frames still has to be checked, but a new handle is correct either way, and it is exactly the state Start works from. It should also report IsPlayingAnim as false, as the first one does, so the existing check resets m_AnimCount and starts the new batch.

With that in place the first example changes as wanted. InitICONAnim(13, 0) on the running object compares slot 0 with slot 3, finds a difference, and PlayIconAnim loads ScatterAnim with the count back at 0. The scatter symbol gets its own batch up to the limit of 16, and the object is then destroyed because the end type is 0. By contrast, InitICONAnim(1, 1) followed by InitICONAnim(2, 0) compares slot 2 with slot 2, so WildAnim plays on without a break and only the end rule changes, which is what happens today.

One case needs care at the other end. Destroy does not take effect until the end of the frame, so a call arriving in the same frame after the effect has ended would find m_PlayAnim still true and would load a texture and start an animation on an object that is about to vanish. I set m_PlayAnim to false just before Destroy. The switch is then skipped, and Update has nothing to advance on the dying object either. In the branch for end type 1 the flag stays true, because that effect is still alive and must remain switchable.

I considered asking callers to destroy the object and create a new one for each symbol. That leaves a public method which silently ignores one of its two arguments, so I prefer to make it do what its parameters say. The header comment describes InitICONAnim as something that happens before Start, so it has to be reworded too.

A test should pin four things: a call before Start still selects the animation that Start plays; a call with another slot while playing changes the texture and begins the count at 0; a call within the same slot leaves the count alone but takes the new end type; and a call after a non-repeating effect has ended starts nothing. The first and third guard present behaviour, the second is the fault itself, and the fourth covers the deferred destruction.

@@ -1,7 +1,8 @@
 /*
  * Plays a symbol animation, chosen by icon index, from the current mission's resource pack, either
- * once or in repeating batches. InitICONAnim sets the icon and end behaviour before Start. Start
- * chooses the texture and template atlas, builds the animation and starts the handle. Update
+ * once or in repeating batches. InitICONAnim sets the icon and end behaviour. Called while the
+ * effect is playing, it also switches to the new symbol and begins a new batch. PlayIconAnim, first
+ * run by Start, chooses the texture and template atlas and starts the handle. Update
  * advances it, and PlayAnimLastFrame counts passes until F_PlayAnimEnd restarts the batch or
  * destroys the object.
  */
@@ -12,6 +13,8 @@
 public class ICONAnim_pre : ViewBase {
     public UISprite WildSpr;
     public UIAtlas[] WildAtlasList;
+    // Texture names in the same order as the slots of WildAtlasList.
+    private static readonly string[] IconNameList = { "icon_8_Anim", "icon_9_Anim", "WildAnim", "ScatterAnim" };
     private bool m_PlayAnim = false;
     private int m_AnimCount = 0;
     private int m_AnimMaxCount = 16;
@@ -20,33 +23,43 @@
     private AnimHandle m_SpeedUpAnim = new AnimHandle();
 
     public void InitICONAnim(int index, int EndType) {
+        // Compare slots, not indexes: many indexes share the wild animation.
+        bool IconChanged = GetAtlasIndex(index) != GetAtlasIndex(m_IconIndex);
         m_IconIndex = index;
         m_EndType = EndType;
+
+        // Start has already run, so the new symbol has to be put on screen here.
+        if (m_PlayAnim && IconChanged) {
+            m_SpeedUpAnim.F_StopPlayAnim();
+            // A fresh handle holds no frames of the previous symbol.
+            m_SpeedUpAnim = new AnimHandle();
+            PlayIconAnim();
+        }
     }
 
     private void Start() {
         safeUseDB();
+        PlayIconAnim();
+    }
 
+    // Indexes 8, 9 and 13 map to atlas slots 0, 1 and 3. Any other index uses the wild
+    // animation in slot 2, so WildAtlasList needs four entries.
+    private int GetAtlasIndex(int index) {
+        if (index == 8) {
+            return 0;
+        }
+        else if (index == 9) {
+            return 1;
+        }else if (index == 13) {
+            return 3;
+        }
+        return 2;
+    }
+
+    private void PlayIconAnim() {
         string ResPackId = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-        string IconName = string.Empty;
-        int AtlasIndex = 0;
-        // Indexes 8, 9 and 13 map to atlas slots 0, 1 and 3. Any other index uses the wild
-        // animation in slot 2, so WildAtlasList needs four entries.
-        if (m_IconIndex == 8) {
-            IconName = "icon_8_Anim";
-            AtlasIndex = 0;
-        }
-        else if (m_IconIndex == 9) {
-            IconName = "icon_9_Anim";
-            AtlasIndex = 1;
-        }else if (m_IconIndex == 13) {
-            IconName = "ScatterAnim";
-            AtlasIndex = 3;
-        }
-        else {
-            IconName = "WildAnim";
-            AtlasIndex = 2;
-        }
+        int AtlasIndex = GetAtlasIndex(m_IconIndex);
+        string IconName = IconNameList[AtlasIndex];
         Texture2D Icon_Img = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(ResPackId, IconName);
         // The name passed here is prefixed with ICONAnim, so it differs from the unprefixed name
         // FreeBetAnim passes for the same icon texture.
@@ -58,6 +71,7 @@
         m_SpeedUpAnim.F_AddAnimAtlas(WildSpr.atlas);
         m_SpeedUpAnim.F_SetPlayAnimObj(WildSpr);
         m_SpeedUpAnim.AnimPlaySpeed = 8;
+        // From here on InitICONAnim switches the symbol itself.
         m_PlayAnim = true;
         WildSpr.enabled = true;
         if (m_SpeedUpAnim.IsPlayingAnim == false) {
@@ -87,6 +101,8 @@
         if (m_EndType == 1) {
             m_SpeedUpAnim.F_StartPlayAnim(true, true, this.gameObject, "PlayAnimLastFrame");
         }else {
+            // Destroy waits for the end of the frame; InitICONAnim must not restart the effect until then.
+            m_PlayAnim = false;
             Destroy(this.gameObject);
         }
     }
